The skill 1 projectile throws an index error when the caster's skill level is 0 or higher than the number of comma entries in the sv0 or sv1 table values. The hit is then never applied. Out-of-range levels should fall back to the nearest valid entry instead, for both players and Objects.

When sv0[1] or sv1[1] holds more than one comma entry, the hit code indexes the split list with the level from sManager[1] minus one. Level 1 picks entry 0, but nothing limits the index. A level of 0 gives -1, and a level above the entry count runs past the end. Either case throws an IndexOutOfRangeException inside Update. That happens before SendHitFunc, so the target takes no damage and no hit RPCs go out. Because hitSound stays true and removeObj is never reached, the projectile tries again every frame it overlaps the target and throws each time. The player branch and the Object branch both have this problem, in their f0 and f1 reads.

The fix is to clamp the computed index with Mathf.Clamp to the range from 0 to tSplit.GetLength(0) - 1. tSplit already holds the same split of the same table string that the index goes into. Level 1 and every in-range level still select exactly the entry they select today. I keep the existing Regex.Split expression and change only the index, which keeps the change small and leaves the single-entry branch as it is. A level below 1 becomes the first entry. A level past the table becomes the last entry, which fits a maximum enhancement. The comment above the player branch currently says such levels throw, so it has to say what happens now.

Take sv0 "10,20,30". At level 0, the present lines throw and nothing is hit. With the clamp, f0 is 10. At level 4, the present lines throw, and the new lines give f0 = 30. At level 2, both give 20. Suppose sv1 is "150,200" at level 3 and the stat is 100. The present code throws. The new code takes f1 = 200, and with f0 = 30 the damage is 30 + 100 * 200 * 0.01 = 230. A test should pin levels 0, 1, the entry count, and the entry count plus one for both f0 and f1, in both branches.

@@ -71,11 +71,11 @@
                 string sString;
                 // The table row is the local player's character id from PlayerInfo[0], and sv0[1]
                 // is a comma list. With several entries, the level in sManager[1] picks one: level
-                // 1 gives entry 0, and a level of 0 or above the entry count throws. A single
-                // entry is used at every level.
+                // 1 gives entry 0, a level below 1 uses the first entry and a level above the
+                // entry count uses the last. A single entry is used at every level.
                 tSplit = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",");
                 if (tSplit.GetLength(0) > 1) { // 스킬별 강화
-                    f0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillIndex]) - 1]);
+                    f0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",")[Mathf.Clamp(DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillIndex]) - 1, 0, tSplit.GetLength(0) - 1)]);
                 } else {
                     f0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",")[0]);
                 }
@@ -83,7 +83,7 @@
                 tSplit = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",");
                 float f1 = 0;
                 if (tSplit.GetLength(0) > 1) { // 스킬별 강화
-                    f1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillIndex]) - 1]);
+                    f1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",")[Mathf.Clamp(DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillIndex]) - 1, 0, tSplit.GetLength(0) - 1)]);
                 } else {
                     f1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",")[0]);
                 }
@@ -118,14 +118,14 @@
                 string sString;
                 tSplit = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",");
                 if (tSplit.GetLength(0) > 1) { // 스킬별 강화
-                    f0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillIndex]) - 1]);
+                    f0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",")[Mathf.Clamp(DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillIndex]) - 1, 0, tSplit.GetLength(0) - 1)]);
                 } else {
                     f0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",")[0]);
                 }
                 tSplit = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",");
                 float f1 = 0;
                 if (tSplit.GetLength(0) > 1) { // 스킬별 강화
-                    f1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillIndex]) - 1]);
+                    f1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",")[Mathf.Clamp(DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillIndex]) - 1, 0, tSplit.GetLength(0) - 1)]);
                 } else {
                     f1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",")[0]);
                 }
